The checks that say whether an operator type is an input, output, timer or comparison each build a throwaway array and search it just to answer yes or no. The caption lookup asks whether the type is customised and then picks out those same types a second time. This is roundabout to read and allocates memory on every question, and the diagram editor asks such questions from its event code. Make these checks and the caption lookup say directly which types they cover. Every type must get the same answer and caption as today, existing callers must keep working, and the comments must stay true.

The four group checks, IsForInput, IsForOuput, IsForTimer and IsForComparison, all have the same shape. Each creates an array of OperatorType values, hands it to the LINQ Contains method and returns the result. The question is only whether one enum value equals one of two, four or six named constants, so the array and the search are machinery around a very small condition. The comment in IsForInput even admits that a new array is built and searched linearly on each call.

The cost of one call is tiny, and I don't want to sell this as a performance fix. Still, the diagram event code in the main editor asks IsForTimer, IsForOuput and IsCustomised about the operations of shapes, and IsCustomised combines the input and output sets. A type that is in neither set therefore makes two arrays for one negative answer. That is waste with nothing gained in return, and the direct form is also the easier one to read.

GetTextForCaption has a different kind of awkwardness. It first asks IsCustomised, and only then enters a switch whose cases are GetParameter, GetConstant, GetVar, SetVar, GetBinaryVar and SetBinaryVar. Those six are exactly the four input types plus the two output types. The guard therefore never rejects anything that the switch would have accepted, and never admits anything that the switch doesn't handle. It adds a level of nesting and makes the reader compare two lists to find out that it does nothing.

For the group checks I want plain equality comparisons joined with the or operator, one constant per line. The names stay in the order they have now, so each method still reads as a list of members. Enum equality through the operator gives the same answer as the default comparison that Contains uses, because both compare the underlying value, so membership can't shift.

I considered keeping the arrays and moving them into static readonly fields. That would remove the repeated allocation, but it would put the members of each group away from the method that is named after it, and the contents of a readonly array can still be overwritten. A HashSet has the same distance problem and is heavy for two to six constants. Newer pattern syntax would be shorter, but it depends on the language version the project builds with, which I would have to check. Plain comparisons compile on any version.

A switch with stacked case labels would also work for the group checks. For a yes or no answer it needs a true branch and a false branch on top of the labels, which is more scaffolding than the condition itself. In GetTextForCaption the switch earns its place, because different types lead to different texts, so there I keep it and drop only the guard around it.

Take GetVar passed to IsForInput. Today an array of GetBinaryVar, GetConstant, GetParameter and GetVar is built, the search reaches the fourth element and the result is true. With direct comparisons the first three fail, the fourth succeeds and the result is again true. TimerOnDelay passed to IsForComparison matches none of the six constants in either form, so it gives false both times.

For the caption, take SetBinaryVar. Today IsCustomised looks through the four input types without a match, then finds it as the second output type, and the switch returns Global.sLanguage(2238). Without the guard the switch goes straight to the same label and the same call with 2238. With Equal, the guard fails today and control falls to the final String.Empty; afterwards the default branch returns String.Empty. The resource numbers 1665, 2236, 2237 and 2238 all stay with the types they belong to now.

An integer cast to OperatorType that matches no declared member is worth a thought, since an enum parameter accepts it. The arrays don't contain such a value, so the group checks return false today, and no equality comparison matches it either. The caption is the empty string in both forms. Nothing throws before or after, so callers need no new handling.

Dropping the guard does change how the caption lookup relates to the customised set in future. Today a type that joined the input or output set without its own case would get an empty caption, and that remains so. A case added to the switch for a type outside those sets would be silently blocked today, while afterwards it would take effect. I think that is the more honest behaviour, but it means the agreement between the two is now a matter of keeping the lists in step, so the comment above the switch should say that.

Some comments have to move with the code. The sentence about building and searching an array in IsForInput becomes false and has to go, while the remark that both parameter-based types belong to this set still holds and is useful. The header describes the caption result in terms of passing IsCustomised; the outcome is still right, but I would rather it say that GetTextForCaption lists its types itself and that they match the customised ones. The translated notes beside the resource numbers stay.

The System.Linq import is there for the Contains calls on the arrays, so it should go together with them. If anything else in the file needed it, the build would fail at once, which makes that an easy thing to confirm. All method names and signatures stay, including the odd spelling of IsForOuput, because the editor calls these methods by name through the Extensions class as well as being free to use them as extension methods.

A test should pin down membership rather than the way it is computed. Going through every declared OperatorType value, it should assert that each of the four checks is true for exactly its named constants and false for the rest. A second check should assert that the caption is empty for every type that fails IsCustomised, and that the get and set variants of a variable, and likewise of a binary variable, share one caption. That last pair of checks also guards the agreement between the switch and the customised set, which the code no longer enforces by itself.

@@ -1,12 +1,12 @@
 /*
  * Extension helpers sort OperatorType values into groups: input, output, timer, comparison and
  * parameter-based. They also derive a format version, an enum name and a localized caption from a
- * type. IsCustomised combines the input and output sets. GetTextForCaption returns text only for
- * types that pass IsCustomised and gives an empty string for all others.
+ * type. IsCustomised combines the input and output sets. GetTextForCaption lists the types that
+ * have a caption itself; they are the same ones that pass IsCustomised, and all others give an
+ * empty string.
  */
 using Nevron.Diagram;
 using System;
-using System.Linq;
 
 namespace PLC
 {
@@ -55,46 +55,34 @@
 
 		public static bool IsForInput(this OperatorType typeOperator)
 		{
-			// A new array is built and searched linearly on each call. Both parameter-based types
-			// are in this set, so every type passing IsBasedOnParameter also passes IsForInput.
-			return (new OperatorType[]
-			{
-				OperatorType.GetBinaryVar,
-				OperatorType.GetConstant,
-				OperatorType.GetParameter,
-				OperatorType.GetVar
-			}).Contains(typeOperator);
+			// Both parameter-based types are in this set, so every type passing IsBasedOnParameter
+			// also passes IsForInput.
+			return typeOperator == OperatorType.GetBinaryVar
+					|| typeOperator == OperatorType.GetConstant
+					|| typeOperator == OperatorType.GetParameter
+					|| typeOperator == OperatorType.GetVar;
 		}
 
 		public static bool IsForOuput(this OperatorType typeOperator)
 		{
-			return (new OperatorType[]
-			{
-				OperatorType.SetVar,
-				OperatorType.SetBinaryVar
-			}).Contains(typeOperator);
+			return typeOperator == OperatorType.SetVar
+					|| typeOperator == OperatorType.SetBinaryVar;
 		}
 
 		public static bool IsForTimer(this OperatorType typeOperator)
 		{
-			return (new OperatorType[]
-			{
-				OperatorType.TimerOffDelay,
-				OperatorType.TimerOnDelay
-			}).Contains(typeOperator);
+			return typeOperator == OperatorType.TimerOffDelay
+					|| typeOperator == OperatorType.TimerOnDelay;
 		}
 
 		public static bool IsForComparison(this OperatorType typeOperator)
 		{
-			return (new OperatorType[]
-			{
-				OperatorType.Equal,
-				OperatorType.Not_Equal,
-				OperatorType.Lower_Equal,
-				OperatorType.Greater_Equal,
-				OperatorType.Lower_Than,
-				OperatorType.Greater_Than
-			}).Contains(typeOperator);
+			return typeOperator == OperatorType.Equal
+					|| typeOperator == OperatorType.Not_Equal
+					|| typeOperator == OperatorType.Lower_Equal
+					|| typeOperator == OperatorType.Greater_Equal
+					|| typeOperator == OperatorType.Lower_Than
+					|| typeOperator == OperatorType.Greater_Than;
 		}
 
 		public static string GetName(this OperatorType typeOperator)
@@ -105,25 +93,23 @@
 		}
 		public static String GetTextForCaption(this OperatorType op)
 		{
-			// Get and set variants of the same kind share one caption. Any type not matched here
-			// falls through to String.Empty.
-			if (op.IsCustomised())
+			// Get and set variants of the same kind share one caption. The cases are exactly the types
+			// that pass IsCustomised; a type added to that set needs a case here to get a caption.
+			switch (op)
 			{
-				switch (op)
-				{
-					case OperatorType.GetParameter:
-						return Global.sLanguage(1665); //Параметры
-					case OperatorType.GetConstant:
-						return Global.sLanguage(2236); //Константы
-					case OperatorType.GetVar:
-					case OperatorType.SetVar:
-						return Global.sLanguage(2237); //Переменные
-					case OperatorType.GetBinaryVar:
-					case OperatorType.SetBinaryVar:
-						return Global.sLanguage(2238); //Дискретные переменные
-				}
+				case OperatorType.GetParameter:
+					return Global.sLanguage(1665); //Параметры
+				case OperatorType.GetConstant:
+					return Global.sLanguage(2236); //Константы
+				case OperatorType.GetVar:
+				case OperatorType.SetVar:
+					return Global.sLanguage(2237); //Переменные
+				case OperatorType.GetBinaryVar:
+				case OperatorType.SetBinaryVar:
+					return Global.sLanguage(2238); //Дискретные переменные
+				default:
+					return String.Empty;
 			}
-			return String.Empty;
 		}
 	}
 }
